GetItems can hand back a list that does not belong to the request. After a first call, asking for another project or object still returns the first one's items. A new scope, provider, type class set or exclusion list also goes unnoticed, and the order of the flat view depends on which requests came before.

The lists should always match the requested object, the current settings and the category's present NoSortedList flag, with provider items in front every time. IsEmpty should judge the requested object too. A scope supplied by a caller must stay in use. Otherwise users pick from wrong suggestions.

The weakness sits in how GetItems decides that it already has an answer. It creates the scope only when _assistantScope is null, fetches the signature only when _signCurrent is null, and collects only when the list for the view is null. None of these tests looks at nProjectHandle or objectGuid, although both are parameters of the call. The first request therefore settles the answer for every later one, until something happens to clear the lists.

Take project handle 1 with objects A and B. GetItems(false, 1, A) builds a scope for A, fetches A's signature and fills _itemsFlat. GetItems(false, 1, B) then finds all three fields set and returns the very same array. With the new lines the second call sees that the object differs, drops both lists, makes a scope for B, fetches B's signature and collects again. A third call for B returns the array from the second, so repeated requests stay cheap.

IsEmpty is half right today. It refetches the signature on every call, but from a scope that was created for whichever object came first. Asking about B after A combines B's signature with A's scope, and the visibility of a tab page may then rest on the wrong collection. I want both entry points to go through one routine that brings scope, signature and lists in line with the request, with a parameter for the one real difference: IsEmpty always refetches the signature, GetItems only when the object changed or there is no signature.

The scope needs some care, because AssistantScope has a public setter and at least the structured types category passes a scope straight through to it. A caller who hands in a scope has presumably a reason, perhaps sharing it between categories. Replacing it because the object differs would silently undo that. So I remember whether the scope was created here, and only such a scope is replaced when the object changes. A supplied one remains, while the signature is still fetched for the requested handle and guid and the lists are still rebuilt.

I could instead compare the request with the ProjectHandle and ObjectGuid of the scope itself, which the class already reads for its own properties. That breaks down for a supplied scope whose object legitimately differs from the requested one: every call would look like a change and nothing would ever be kept. Recording the handle and guid of the last request avoids this, since it compares requests with requests.

Assigning a different scope has to count as a change as well, because both the signature and the collected items come out of it. I let the setter mark the remembered request as unknown, so the next call fetches the signature and collects again. SignCurrent keeps its value until then, which matters because category callbacks read it. Assigning the same scope instance again does nothing, so a caller who sets it before each request does not pay for a new collection. Assigning null is still fine; the next call creates a scope as it does now.

SetProvider, typesToExclude and typeClasses have the same gap in smaller form. Each stores a value that bears on what is collected or merged, and none of them touches the stored lists. If a list exists when a provider is set, the provider's items simply do not appear. Clearing the lists in these three places closes that. The variables category also calls ClearItems itself; doing so a second time only sets two fields to null again.

The order of the flat list is the other half of the problem. _bSorted is described as belonging to the flat list, but the structured branch sets it to true too. Suppose the flat list is collected with NoSortedList set, a structured request follows, and then the flag is cleared. The next flat request sees _bSorted as true, skips the sort and returns the unsorted list. Setting the flag after a sorted collection has no effect either, because nothing checks for that direction.

Even when the late sort does run, it gives a different result from a fresh collection. Say the provider supplies THIS and the collection yields Motor, then Axis. With NoSortedList set the flat list is THIS, Motor, Axis. Clearing the flag makes the present code sort the merged array by name, giving Axis, Motor, THIS. Had the flag been clear from the start, the provider item would have stood first. The same settings thus produce two orders, depending on history.

With the new lines a flat request works out the order wanted now and compares it with the order the stored list was built for. If they differ, it collects again with the right argument and puts the provider items in front. In the example that gives THIS, Axis, Motor, assuming CollectSignatures sorts these two by name as its argument suggests. The structured branch no longer writes _bSorted, so it cannot disturb the flat view, and the structured list is still always collected sorted.

I considered keeping the sort and limiting it to the part behind the provider items. It would save a collection when the flag is toggled, but it relies on string.Compare giving the same order as the collector, which I would have to check, and it does nothing for the opposite direction. It also rearranges an array that an earlier caller may still hold. Collecting again costs one pass per toggle and gives exactly what a first request would give.

Both branches currently repeat the same merging loop, so I move collection and merging into one private method that takes the sort argument. This is what makes the order rule hold everywhere: there is one place that puts provider items first. With 2 additional and 5 collected items the result still has 7 entries, indices 0 and 1 from the provider. Without a provider the collected array is returned directly, as now.

Failure should not leave a half-updated state behind. The routine records the handle and guid only after the signature has been fetched, so if that throws, the next call treats the object as new and tries again. Likewise _bSorted is set after the collection returns, so an exception there leaves the previous flat list and its recorded order consistent with each other.

Tests should request A, then B, and check for B's items and signature, then repeat B and expect the same array. They should do the same with a supplied scope and check that AssistantScope still returns that instance, whereas a scope created here now follows the object. For order, they should toggle NoSortedList both ways, with and without a structured request in between, and expect the provider items first each time. Setting a provider, type classes or excluded types after a collection should show up in the next list.

@@ -29,12 +29,22 @@
 		public void SetProvider(IAdditionalInputAssistantItemsProvider provider)
 		{
 			_provider = provider;
+			ClearItems();					// additional items are part of the cached lists
 		}
 
 		public InputAssistantScope AssistantScope
 		{
 			get { return _assistantScope; }
-			set { _assistantScope = value; }
+			set
+			{
+				if (ReferenceEquals(_assistantScope, value))
+					return;
+				_assistantScope = value;
+				// A scope handed in by a caller is kept when the requested object changes.
+				_bOwnScope = false;
+				// Signature and items came from the previous scope; the next request renews them.
+				_bContextKnown = false;
+			}
 		}
 		public IInputAssistantCategory2 Category { get { return _category; } }
 		public bool GetFlag(SelectorFlags sfFlag)
@@ -65,12 +75,8 @@
 		/// </summary>
 		public bool IsEmpty(int nProjectHandle, Guid objectGuid)
 		{
-			// The scope is created once from the first handle and guid; later calls with other
-			// values reuse it.
-			if (_assistantScope == null)
-				_assistantScope = new InputAssistantScope(nProjectHandle, objectGuid);
 			// Unlike GetItems, the signature is refetched on every call.
-			_signCurrent = _assistantScope.GetSignature(nProjectHandle, objectGuid);
+			UpdateContext(nProjectHandle, objectGuid, true);
 			// SetFlag also clears both caches, so a test for empty forces the next GetItems to
 			// collect again.
 			SetFlag(SelectorFlags.TestIfEmpty, true);
@@ -93,10 +99,7 @@
 		/// </summary>
 		public IInputAssistantItem[] GetItems(bool bStructuredView,int nProjectHandle, Guid objectGuid)
 		{
-			if (_assistantScope == null)
-				_assistantScope = new InputAssistantScope(nProjectHandle, objectGuid);
-			if (_signCurrent == null)
-				_signCurrent = _assistantScope.GetSignature(nProjectHandle, objectGuid);
+			UpdateContext(nProjectHandle, objectGuid, false);
 
 
 			if(bStructuredView){
@@ -110,60 +113,74 @@
 
 			if(bStructuredView)
 			{
+				// The structured view is always collected sorted, regardless of the category's
+				// NoSortedList flag.
 				if(_itemsStructured==null)
-				{
-                    // The structured view is always collected sorted, regardless of the category's
-                    // NoSortedList flag.
-                    _bSorted = true;
-					_itemsStructured = Common.CollectSignatures(this,_bSorted,_assistantScope);
-					if(_provider!=null)
-					{
-						IInputAssistantItem[] additionalItems = _provider.GetAdditionalItems();
-						// Provider items come first, ahead of the collected items, e.g. 2
-						// additional and 5 collected give 7 with indices 0 and 1 from the
-						// provider.
-						IInputAssistantItem[] items = new IInputAssistantItem[_itemsStructured.Length+additionalItems.Length];
-						int i = 0;
-						foreach(IInputAssistantItem item in additionalItems)
-							items[i++] = item;
-						foreach(IInputAssistantItem item in _itemsStructured)
-							items[i++] = item;
-						_itemsStructured = items;
-					}
-				}
+					_itemsStructured = CollectItems(true);
 				return _itemsStructured;
-			}else
-			{			
-				if(_itemsFlat==null)
-				{
-                    // The category's NoSortedList flag keeps the flat list in its collected
-                    // order, also on later requests.
-                    _bSorted = !Category.GetFlag(CategoryFlags.NoSortedList);
-					_itemsFlat = Common.CollectSignatures(this,_bSorted,_assistantScope);
-					if(_provider!=null)
-					{
-						IInputAssistantItem[] additionalItems = _provider.GetAdditionalItems();
-						IInputAssistantItem[] items = new IInputAssistantItem[_itemsFlat.Length+additionalItems.Length];
-						int i = 0;
-						foreach(IInputAssistantItem item in additionalItems)
-							items[i++] = item;
-						foreach(IInputAssistantItem item in _itemsFlat)
-							items[i++] = item;
-						_itemsFlat = items;
-
-					}
-				} else if (!_bSorted && !Category.GetFlag(CategoryFlags.NoSortedList)) {
-                        // string.Compare here is culture sensitive and case insensitive at the
-                        // first difference level, and the sort also moves provider items out of
-                        // the front.
-                        Array.Sort(_itemsFlat, delegate(IInputAssistantItem item1, IInputAssistantItem item2) {
-                            return string.Compare(item1.Name, item2.Name);
-                        });
-                        _bSorted = true;
-                }
-				return _itemsFlat;
-			}
-		}
+			}
+
+			// The flat list is reused only while it has the order the category asks for now, so
+			// earlier requests never decide the order of this one.
+			bool bSorted = !Category.GetFlag(CategoryFlags.NoSortedList);
+			if(_itemsFlat==null || _bSorted!=bSorted)
+			{
+				_itemsFlat = CollectItems(bSorted);
+				_bSorted = bSorted;
+			}
+			return _itemsFlat;
+		}
+
+		/// <summary>
+		/// Collects the items for the current flags and puts the provider's items in front.
+		/// </summary>
+		IInputAssistantItem[] CollectItems(bool bSorted)
+		{
+			IInputAssistantItem[] collectedItems = Common.CollectSignatures(this, bSorted, _assistantScope);
+			if(_provider==null)
+				return collectedItems;
+
+			IInputAssistantItem[] additionalItems = _provider.GetAdditionalItems();
+			// Provider items come first, ahead of the collected items, e.g. 2 additional and
+			// 5 collected give 7 with indices 0 and 1 from the provider.
+			IInputAssistantItem[] items = new IInputAssistantItem[additionalItems.Length+collectedItems.Length];
+			additionalItems.CopyTo(items, 0);
+			collectedItems.CopyTo(items, additionalItems.Length);
+			return items;
+		}
+
+		/// <summary>
+		/// Brings scope, current signature and cached lists in line with the requested object.
+		/// </summary>
+		void UpdateContext(int nProjectHandle, Guid objectGuid, bool bRefetchSignature)
+		{
+			bool bSameObject = _bContextKnown
+				&& _nContextProject == nProjectHandle
+				&& _contextObject == objectGuid;
+
+			if (!bSameObject)
+			{
+				ClearItems();
+				// Only a scope created here is bound to the previous object.
+				if (_bOwnScope)
+					_assistantScope = null;
+			}
+
+			if (_assistantScope == null)
+			{
+				_assistantScope = new InputAssistantScope(nProjectHandle, objectGuid);
+				_bOwnScope = true;
+			}
+
+			if (!bSameObject || bRefetchSignature || _signCurrent == null)
+				_signCurrent = _assistantScope.GetSignature(nProjectHandle, objectGuid);
+
+			// Remembered last, so a failed fetch is tried again on the next request.
+			_nContextProject = nProjectHandle;
+			_contextObject = objectGuid;
+			_bContextKnown = true;
+		}
+
 		/// <summary>
 		/// Clears the internal cache.
 		/// </summary>
@@ -317,13 +334,19 @@
 		public List<Type> typesToExclude
 		{
 			get { return _typesToExclude; }
-			set { _typesToExclude = value; }
+			set {
+				_typesToExclude = value;
+				ClearItems();				// need refetching
+			}
 		}
 
 		public TypeClass[] typeClasses
 		{
 			get { return _typeClasses; }
-			set { _typeClasses = value; }
+			set {
+				_typeClasses = value;
+				ClearItems();				// need refetching
+			}
 		}
 
 		#endregion
@@ -351,6 +374,10 @@
 		/// </summary>
 		bool _bSorted;  // flat view list is sorted
 		InputAssistantScope _assistantScope;
+		bool _bOwnScope;			// scope was created here, not handed in by a caller
+		bool _bContextKnown;		// the two members below describe the last request
+		int _nContextProject;		// project handle of the last request
+		Guid _contextObject;		// object guid of the last request
 		IAdditionalInputAssistantItemsProvider _provider;			// provider of additional items
 		#endregion
 	}
